The versus panel draws the player's side and the enemy's side with two nearly identical blocks of code. Profile filling is repeated again for the tournament test mode, and the alliance profiles are written out once per side. Any change to how a side looks has to be made twice, and small differences between the copies are easy to miss. Please have both sides drawn by the same code, with only what truly differs between them stated per side. Nothing on screen should change in PvP, tournament or tournament test mode, and the public methods should behave as they do now.

The panel has two sides that are meant to look alike, and the code says so twice. DisplayMyCharacterView and DisplayEnemyCharacterView both return early when characterView is null, loop over three deck heroes, hand each card its hero info, and then load or unload a preview model. The load callbacks do the same three things to the model: reparent it, place it at the matching previewDatas position and scale it to 480.

What differs is small once I set the two loops side by side. The player uses myHeroes, myTeam and slots starting at 0, while the enemy uses enemyHeroes, enemyTeam and slots starting at 3. The scale is spelled new Vector3(480, 480, 480) in one and Vector3.one * 480f in the other, which is the same value. Everything else is the same logic with different variable names.

There is one difference that is not merely spelling. An empty hero on the player's side calls UnloadDeckHero(i, false), while on the enemy's side it calls UnloadDeckHero(i + 3) with no second argument. I don't know what the one-argument form does differently; the missing argument probably defaults to something other than false, but that would have to be checked in LobbyCharacterView. Since the request is that nothing on screen changes, I keep both calls exactly as they are instead of picking one.

The profiles have the same problem on a smaller scale. The call that fills myTeam from Global.me, with thisWeekPoint as the score, stands in DisplayMyHeroes and again in the test branch of ShowForTournament. The enemy call built from Global.userMgr.enemyData is likewise written twice. The alliance branch then formats the TOURNAMENT058 text once for each side, with only the alliance and the member differing.

The natural shape is one routine that draws a side, given the player, the team panel, the cards and the first slot. DisplayMyCharacterView and DisplayEnemyCharacterView stay as one-line wrappers that name those four things. That keeps their call sites as they are, both in the PvP path and in the tournament path, and it makes the per-side facts readable at a glance.

I considered a small class holding a side's panel, cards and slot. It would need to be built from the inspector fields at some point in the component's life, and that raises questions of timing that plain arguments avoid. Moving the public fields into such a class would be worse, because the references assigned on existing prefabs are stored under the present field names. Passing parameters leaves all of that alone.

The numbers deserve names as part of this. A shared loop with a bare 3 as its bound and another bare 3 as the enemy offset would hide that they are the same fact: the enemy's slots start where the player's end. I derive the enemy's first slot from the player's first slot plus the heroes per side, so it still comes to 3. These are private constants, so they don't appear in the inspector and no prefab is affected.

The closure needs care. Today each loop copies i into pos, because the load callback may run after the loop has moved on and would otherwise read the shared loop variable. Once loading is its own method, the position arrives as a parameter, and every call has its own copy, so the callback sees the right value without the extra local. The protection remains; it just comes from the method boundary.

There is one fine point in that closure. The present callbacks read this.myTeam or this.enemyTeam when the model arrives, whereas the new one holds the panel passed at the time of the request. The two differ only if someone reassigns the panel field while a load is in flight, which is improbable for a reference that is probably set in the inspector. The panel's parent and the previewDatas entry are still looked up when the callback runs, as now.

Take an enemy whose deck hero at index 1 exists. Under the present lines the model is requested for slot 1 + 3, which is 4, and when it arrives it goes under the enemy panel's parent at previewDatas[1] with scale 480 on each axis. Under the new lines the first slot is 3 and the index is 1, so the slot is again 4, the position index passed to the callback is 1, and the scale is Vector3.one times 480. The card at index 1 receives the same hero info in both cases.

Now take an empty place at index 2 on each side. Today the player's side calls UnloadDeckHero(2, false) and the enemy's side calls UnloadDeckHero(5), and each card, if there is one at that index, is given a null hero. With the shared routine the slots are 0 + 2 and 3 + 2, and the unload step picks the two-argument form for any slot below 3 and the one-argument form otherwise. Both calls come out unchanged.

The null cases keep their present meaning. If characterView is missing, the shared routine returns before touching the cards, just as both copies do now, so I don't let the cards be filled in that case even though it is tempting. The check on enemyData stays with the callers of the enemy profile step, because DisplayEnemyHeroes uses it to guard the models as well as the profile, and the test branch guards only the profile. The alliance helper is reached only after the member entries are known to exist.

Nothing outside the class should notice. ScenePvpMatch calls Show and Hide, SceneTournamentReady calls Hide and ShowForTournament, and LevelUIManager calls Prepare and reads duration; none of those signatures or that field change. The work is confined to private methods and constants, so there is nothing for those callers to adapt to.

A test should pin the slot arithmetic and the unload difference, since those are where a merge like this can go wrong. With a recording characterView and a deck that has a gap, I would check that the player's side touches only slots 0 to 2 and the enemy's only 3 to 5, that delayed callbacks place each model at its own previewDatas index under its own side's parent, and that the two unload forms are still used. For tournaments, I would check that test mode shows the same profiles as PvP, and that an alliance match shows the formatted name, a score of 0 and the flag on both sides.

@@ -28,6 +28,23 @@
     public UILabel[] myHeroNames;
     public UILabel[] enemyHeroNames;
     public LobbyCharacterView characterView;
+
+    /// <summary>
+    /// Deck heroes shown for each side, which is also the number of characterView slots it uses.
+    /// </summary>
+    const int HEROES_PER_TEAM = 3;
+
+    /// <summary>
+    /// First characterView slot of each side. The enemy's slots follow the player's, so neither
+    /// side replaces the other's models.
+    /// </summary>
+    const int MY_FIRST_SLOT = 0;
+    const int ENEMY_FIRST_SLOT = MY_FIRST_SLOT + HEROES_PER_TEAM;
+
+    /// <summary>
+    /// Uniform scale of a preview model under its team panel's parent.
+    /// </summary>
+    const float PREVIEW_SCALE = 480f;
 
     public UITexture textureRematchCost;
     public UILabel labelRematchCost;
@@ -183,47 +200,83 @@
         }
     }
 
+    /// <summary>
+    /// Fills the player's profile from the player's own data, with this week's PvP points.
+    /// </summary>
+    void SetMyProfile()
+    {
+        myTeam.SetData(Global.me.userId, Global.me.nick, Global.me.imgUrl, Global.me.myPVP.thisWeekPoint);
+    }
+
     void DisplayMyHeroes()
     {
-        myTeam.SetData(Global.me.userId, Global.me.nick, Global.me.imgUrl, Global.me.myPVP.thisWeekPoint);
+        SetMyProfile();
 
         DisplayMyCharacterView(Global.me);
     }
     void DisplayMyCharacterView(IPlayer player)
+    {
+        DisplayCharacterView(player, myTeam, myHeroes, MY_FIRST_SLOT);
+    }
+
+    /// <summary>
+    /// Draws the deck heroes of one side: its cards, and its preview models in the characterView
+    /// slots that start at firstSlot.
+    /// </summary>
+    void DisplayCharacterView(IPlayer player, PvPTeamInfoPanel team, HeroManageDeckHero[] cards, int firstSlot)
     {
         if (characterView == null)
             return;
 
-        // Covers deck slots 0 to 2. Each card gets the hero info even when it is null, while the
-        // preview model in characterView slot i is either loaded or unloaded.
-        for (int i = 0; i < 3; ++i)
+        // Each card gets the hero info even when it is null, while the preview model in the
+        // matching characterView slot is either loaded or unloaded.
+        for (int i = 0; i < HEROES_PER_TEAM; ++i)
         {
             MyHeroInfo heroInfo = player.GetCurrentDeckHero(i);
-            if (myHeroes.Valid(i))
+            if (cards.Valid(i))
             {
-                myHeroes[i].SetData(gameObject, heroInfo, i);
+                cards[i].SetData(gameObject, heroInfo, i);
             }
 
             if (heroInfo != null)
-            {
-                // Copies the index so that the load callback, which may run after the loop has
-                // moved on, uses this iteration's slot rather than the shared loop variable.
-                int pos = i;
-                characterView.LoadDeckHero(i, heroInfo.HeroId, true, delegate(LobbyPreviewManager.PreviewDesc desc)
-                {
-                    // Moves the loaded model under the team panel's parent, places it at the
-                    // matching preview position and scales it uniformly by 480.
-                    Transform tr = desc.obj.transform;
-                    tr.parent = this.myTeam.transform.parent;
-                    tr.localPosition = this.characterView.previewDatas[pos].localPosition;
-                    tr.localScale = new Vector3(480, 480, 480);                    
-                });
-            }
+                LoadPreview(heroInfo, team, firstSlot + i, i);
             else
-            {
-                characterView.UnloadDeckHero(i, false);
-            }
-        }
+                UnloadPreview(firstSlot + i);
+        }
+    }
+
+    /// <summary>
+    /// Loads a model into the given slot. pos is the hero's place within its own side, and picks
+    /// the previewDatas entry for either side.
+    /// </summary>
+    void LoadPreview(MyHeroInfo heroInfo, PvPTeamInfoPanel team, int slot, int pos)
+    {
+        // The callback may run after the caller's loop has moved on. It captures the parameters
+        // of this call, so it still uses the right side and position.
+        characterView.LoadDeckHero(slot, heroInfo.HeroId, true, delegate(LobbyPreviewManager.PreviewDesc desc)
+        {
+            Transform tr = desc.obj.transform;
+            tr.parent = team.transform.parent;
+            tr.localPosition = this.characterView.previewDatas[pos].localPosition;
+            tr.localScale = Vector3.one * PREVIEW_SCALE;
+        });
+    }
+
+    void UnloadPreview(int slot)
+    {
+        // Only the player's slots pass false; the enemy's use the call without the argument.
+        if (slot < ENEMY_FIRST_SLOT)
+            characterView.UnloadDeckHero(slot, false);
+        else
+            characterView.UnloadDeckHero(slot);
+    }
+
+    /// <summary>
+    /// Fills the enemy's profile from the PvP enemy data, which the caller has checked for null.
+    /// </summary>
+    void SetEnemyProfile()
+    {
+        enemyTeam.SetData(Global.userMgr.enemyData.userId, Global.userMgr.enemyData.nick, Global.userMgr.enemyData.profileImageUrl, Global.userMgr.enemyData.score);
     }
 
     void DisplayEnemyHeroes()
@@ -231,42 +284,13 @@
         // With no enemy data the profile and the enemy heroes are left unchanged.
         if (Global.userMgr.enemyData != null)
         {
-            enemyTeam.SetData(Global.userMgr.enemyData.userId, Global.userMgr.enemyData.nick, Global.userMgr.enemyData.profileImageUrl, Global.userMgr.enemyData.score);
+            SetEnemyProfile();
             DisplayEnemyCharacterView(Global.userMgr.enemyData);
         }
     }
     void DisplayEnemyCharacterView(IPlayer player)
     {
-        if (characterView == null)
-            return;
-
-        // Enemy models use characterView slots 3 to 5 so they do not replace the player's models
-        // in 0 to 2. Their positions still come from previewDatas entries 0 to 2, applied under
-        // the enemy team's parent.
-        for (int i = 0; i < 3; ++i)
-        {
-            MyHeroInfo enemyInfo = player.GetCurrentDeckHero(i);
-            if (enemyHeroes.Valid(i))
-            {
-                enemyHeroes[i].SetData(gameObject, enemyInfo, i);
-            }
-
-            if (enemyInfo != null)
-            {
-                int pos = i;
-                characterView.LoadDeckHero(i + 3, enemyInfo.HeroId, true, delegate(LobbyPreviewManager.PreviewDesc desc)
-                {
-                    Transform tr = desc.obj.transform;
-                    tr.parent = this.enemyTeam.transform.parent;
-                    tr.localPosition = this.characterView.previewDatas[pos].localPosition;
-                    tr.localScale = Vector3.one * 480f;
-                });
-            }
-            else
-            {
-                characterView.UnloadDeckHero(i + 3);
-            }
-        }
+        DisplayCharacterView(player, enemyTeam, enemyHeroes, ENEMY_FIRST_SLOT);
     }
     #region Tournament
 
@@ -285,11 +309,11 @@
         // DisplayMyHeroes and DisplayEnemyHeroes.
         if (Global.tournament.isTest)
         {
-            myTeam.SetData(Global.me.userId, Global.me.nick, Global.me.imgUrl, Global.me.myPVP.thisWeekPoint);
+            SetMyProfile();
 
             if (Global.userMgr.enemyData != null)
             {
-                enemyTeam.SetData(Global.userMgr.enemyData.userId, Global.userMgr.enemyData.nick, Global.userMgr.enemyData.profileImageUrl, Global.userMgr.enemyData.score);
+                SetEnemyProfile();
             }
         }
         else
@@ -315,11 +339,19 @@
             if (myMemberData == null || opMemberData == null)
                 return;
 
-            // Each side's name is the TOURNAMENT058 text filled with the alliance name and member
-            // nick. It is shown with a score of 0 and the alliance's flag sprite.
-            myTeam.SetData(string.Format(Localization.Get("TOURNAMENT058"), myAlliance.allianceName, myMemberData.nick), 0, myAlliance.NationalFlagSprite);
-            enemyTeam.SetData(string.Format(Localization.Get("TOURNAMENT058"), opAlliance.allianceName, opMemberData.nick), 0, opAlliance.NationalFlagSprite);
-        }
+            SetAllianceProfile(myTeam, myAlliance, myMemberData);
+            SetAllianceProfile(enemyTeam, opAlliance, opMemberData);
+        }
+    }
+
+    /// <summary>
+    /// Fills one side's profile for an alliance match. The name is the TOURNAMENT058 text filled
+    /// with the alliance name and member nick, shown with a score of 0 and the alliance's flag
+    /// sprite.
+    /// </summary>
+    void SetAllianceProfile(PvPTeamInfoPanel team, TournamentAllianceData alliance, TournamentMemberData member)
+    {
+        team.SetData(string.Format(Localization.Get("TOURNAMENT058"), alliance.allianceName, member.nick), 0, alliance.NationalFlagSprite);
     }
     #endregion
 }
